The Get Leaderboard Page block only sends the literal start and end indexes it is given. A graph that wants to walk through a leaderboard page by page must do the index arithmetic itself, and that arithmetic is easy to get off by one. Nothing checks the range either: a reversed range, with the end below the start, is sent to brainCloud as it is. The block should take an optional zero-based page number and work out each page's range from the start and end indexes. When the range or page cannot be requested, it should log an error and send nothing. Unset fields should keep today's request.

Today Run does all its work in one long call. It reads the leaderboard id, casts the order, and reads start, end and lsize inline, falling back to 0, 100 and true when a field is null. Then it passes everything straight to GetGlobalLeaderboardPage. The only state the block keeps is the processing flag, which stops a second request while one is in flight. Apart from that, each Run asks for exactly the indexes the fields hold.

The block's own description says it "allows the client to retrieve pages from within the global leaderboard list", but it has no notion of a page. It only knows a raw index window. To show the third page of ten entries, a graph has to compute 20 and 29 and feed both into the start and end fields. The same sums appear wherever paging is wanted, and the usual mistakes come with them: counting one end of the window as exclusive, or stepping by the wrong length.

I want a single optional "page" field, zero-based and shown like the other Int fields with "0" as its empty label. The start and end indexes then describe page 0, and page n is the same window shifted by n times its length. Leaving the field unset gives an offset of zero, so every existing block keeps sending exactly the range it sends now. That is the compatibility property I care about most.

One option is to let the block remember the last page it fetched and move forward on each Run. I decide against it. Run cannot tell whether the caller wants the same page again, for example after a score update, or the next one. Moving on a success callback would also tie paging to the timing of the asynchronous reply. An explicit page number keeps the block stateless apart from the processing flag, and the graph can drive it from a counter it already owns.

Another option is a "page size" field in place of end. That would change what existing fields mean and break graphs that already set end. Deriving the length from start and end keeps both fields doing what they do now.

The length needs a decision about inclusivity. Both field descriptions speak of "the index at which to start the page" and "the index at which to end the page", and the defaults 0 and 100 read as two positions in the list. So I treat both ends as inclusive, and the length is end minus start plus one. For example, start 0, end 9 and page 2 give a length of 10 and an offset of 20, so the request goes out for 20 to 29. Today that block has no page field and can only ask for 0 to 9. With only the id set and page 1, the length is 101 and the request covers 101 to 201. With page unset it is still 0 to 100, just as the existing comment's example says.

Once the range is computed rather than copied, it has to make sense. A reversed range such as start 50, end 10 gives a length of zero or less, so shifting by pages would step backwards or stand still. I reject that case with an error log that includes both values, and send nothing. A negative page is rejected the same way. The remaining hazard is overflow. A large page times a large window can pass int.MaxValue, and a wrapped int would quietly ask for a nonsense, possibly negative, range. I do the arithmetic in long. The worst case is a length near 2^32 times a page near 2^31, which stays below long.MaxValue. I refuse any page whose end index would go past int.MaxValue before casting back.

Reading and checking the range goes into a small private method that returns false after logging, with the two indexes as out parameters. Run stays readable, and all the range rules sit in one place where a test can reach them. In Run, an invalid range returns BlockReturn.Ok before the service call and before processing is set, so a bad input cannot leave the block stuck in its in-flight state. The trailing comment about Run returning Ok whether or not a call was sent stays true.

Field evaluation order matters a little, because RunAndGet may run other blocks. Today the id is read first, then start, end and lsize. I read the id into a local before the range, so that order holds, with page read right after end. The fallbacks to 0, 100 and true are unchanged, as is the cast of order to SortOrder. Created still only checks that the id field exists. The page field is optional, so Created needs no new check.

Some text also has to change so it does not become false. The file's header comment lists what Run reads and should now mention the page and the refusal of bad ranges. The inline comment on default values should name page 0 among the fallbacks. The class description should say that a page number steps through the list. The start and end field descriptions should say they describe the first page. The callbacks, the processing flag and what EventHandler receives all stay as they are.

A test should pin down several cases. Unset page sends exactly start and end as today, including 0 to 100 when only the id is set. Start 0, end 9 with page 2 sends 20 to 29. Start 5, end 5 with page 3 sends 8 to 8, since the length is one. Start 50, end 10 logs the error and sends nothing. Page -1 logs the error and sends nothing. A page large enough to push the end past int.MaxValue is refused, not wrapped. After any refused call, the next valid Run still sends, which shows that processing was never set.

The one behaviour callers will notice, beyond the new field, is that a reversed range is no longer passed through to the service. That case could never return a useful page, so turning it into a clear error with nothing sent is the intended difference.

@@ -2,7 +2,9 @@
  * Requests one page of the global leaderboard from brainCloud and passes the reply to the shared
  * EventHandler. Created initializes the client if needed, and marks the block invalid when no
  * leaderboard id field is set. When the player is authenticated, Run reads the id, sort order,
- * index range and size flag from the block's fields and starts the asynchronous call. A processing
+ * index range, page number and size flag from the block's fields, shifts the range by whole pages,
+ * and starts the asynchronous call. A reversed range or a negative page is refused with an error
+ * and nothing is sent. A processing
  * flag stops a second request from going out while one is in flight, and both callbacks clear it
  * so the next Run can send again.
  */
@@ -20,7 +22,8 @@
 	                   ShowName = "Get Leaderboard Page",
 	                   Description = "Method returns a page of global leaderboard results.\n\n" +
 	                   "Leaderboards entries contain the player's score and optionally, some user-defined data associated with the score.\n\n" +
-	                   "Note: This method allows the client to retrieve pages from within the global leaderboard list")]
+	                   "Note: This method allows the client to retrieve pages from within the global leaderboard list\n\n" +
+	                   "Set page to step through the list: the start and end indexes describe page 0, and each following page is shifted by the length of that range.")]
 	public class GetLeaderboardPage : plyBlock
 	{
 		[plyBlockFieldAttribute ("from Id", SubName="String",
@@ -43,14 +46,14 @@
 		                         ShowName = true,
 		                         ShowValue = true,
 		                         EmptyValueName = "0",
-		                         Description = "The index at which to start the page.")]
+		                         Description = "The index at which to start the first page.")]
 		public Int_Value start;
 
 		[plyBlockFieldAttribute ("end Index", SubName="Int",
 		                         ShowName = true,
 		                         ShowValue = true,
 		                         EmptyValueName = "100",
-		                         Description = "The index at which to end the page.")]
+		                         Description = "The index at which to end the first page.")]
 		public Int_Value end;
 
 		[plyBlockFieldAttribute ("return leaderboard size", SubName="Bool",
@@ -59,6 +62,13 @@
 		                         EmptyValueName = "-true-",
 		                         Description = "Whether to return the leaderboard size.")]
 		public Bool_Value lsize;
+
+		[plyBlockFieldAttribute ("page", SubName="Int",
+		                         ShowName = true,
+		                         ShowValue = true,
+		                         EmptyValueName = "0",
+		                         Description = "Zero-based page number. The start and end indexes describe page 0; each following page is shifted by the length of that range.")]
+		public Int_Value page;
 
 		/// <summary>
 		/// True from the moment a request is sent until OnSuccess or OnFailure runs. While it is
@@ -82,11 +92,16 @@
 			if (BrainCloudWrapper.GetBC().IsAuthenticated())
 			{
 				if(!processing){
-					// Unset optional fields fall back to start 0, end 100 and returning the size,
-					// matching their empty-value labels. For example, with only the id set, the
+					// Unset optional fields fall back to start 0, end 100, page 0 and returning the
+					// size, matching their empty-value labels. For example, with only the id set, the
 					// call asks for entries 0 to 100. The order value is cast straight to the
 					// library's SortOrder by underlying value, so the two enums have to line up.
-					BrainCloudWrapper.GetBC().SocialLeaderboardService.GetGlobalLeaderboardPage(from.RunAndGetString(),(BrainCloudSocialLeaderboard.SortOrder)order,start==null?0:start.RunAndGetInt(),end==null?100:end.RunAndGetInt(),lsize==null?true:lsize.RunAndGetBool(), this.OnSuccess, this.OnFailure, null);
+					string leaderboardId = from.RunAndGetString();
+					int startIndex, endIndex;
+					if(!GetPageRange(out startIndex, out endIndex))
+						return BlockReturn.Ok;
+
+					BrainCloudWrapper.GetBC().SocialLeaderboardService.GetGlobalLeaderboardPage(leaderboardId,(BrainCloudSocialLeaderboard.SortOrder)order,startIndex,endIndex,lsize==null?true:lsize.RunAndGetBool(), this.OnSuccess, this.OnFailure, null);
 					processing=true;
 				}
 			}
@@ -109,5 +124,41 @@
 			processing=false;
 			EventHandler.Error(status,reasonCode,response,cbObject);
 		}
+
+		/// <summary>
+		/// Reads the start, end and page fields and works out the index range to request.
+		/// Returns false, after logging why, when the range cannot be sent.
+		/// </summary>
+		bool GetPageRange(out int startIndex, out int endIndex)
+		{
+			startIndex = start==null?0:start.RunAndGetInt();
+			endIndex = end==null?100:end.RunAndGetInt();
+			int pageNumber = page==null?0:page.RunAndGetInt();
+
+			if(endIndex < startIndex)
+			{
+				Log(LogType.Error, "The end Index ("+endIndex+") must not be lower than the start Index ("+startIndex+").");
+				return false;
+			}
+			if(pageNumber < 0)
+			{
+				Log(LogType.Error, "The page ("+pageNumber+") must not be negative.");
+				return false;
+			}
+
+			// Both indexes are inclusive, so a range from 0 to 9 holds ten entries and page 1 of it
+			// runs from 10 to 19.
+			long pageLength = (long)endIndex - startIndex + 1;
+			long offset = pageLength * pageNumber;
+			if((long)endIndex + offset > int.MaxValue)
+			{
+				Log(LogType.Error, "Page "+pageNumber+" lies beyond the highest index that can be requested.");
+				return false;
+			}
+
+			startIndex += (int)offset;
+			endIndex += (int)offset;
+			return true;
+		}
 	}
 }
